The GUID panel can only be used with the mouse. Both choices, generating a new GUID and blanking it, hang on a click on a link, so someone who reaches the panel from the keyboard can look at it but not pick anything.

Make both choices reachable by keyboard: Up and Down should move between them with a visible mark, and Enter or Space should take the marked one, with the same result as a click. Nothing may be marked at first, so that a stray Enter does not overwrite an existing value. Clicks and all other keys should behave as they do today.

The panel offers two outcomes, a fresh GUID string in Value or null in Value, and each is followed by Dismissed. Today the code that produces each outcome is the body of a Click handler, ctlLinkGenerateGUID_Click or ctlLinkBlankGUID_Click. Nothing else in the class assigns a choice or raises the event, so without a click on a link there is no choice.

That matters because of where the panel is used. A type editor creates a GuidEditor, puts the current value into Value, listens to Dismissed and turns a non-null Value back into a Guid. It is probably shown as a drop-down in a property grid, which people commonly open and walk through with the keyboard. They get as far as the panel and then have to reach for the mouse, or give up and leave the value alone.

The link control might turn Enter into a click by itself when it has focus, but nothing here asks it to, and whether it can take focus at all still has to be checked. I don't want the fix to depend on that answer. If the panel handles the keys, it works when the panel has focus and also when a link inside it has focus, provided the link does not claim those keys as its own input.

ProcessDialogKey is the right hook for this. Windows Forms offers it keys that the focused control does not treat as input, and a child passes the call up through its parents, so the panel gets its turn before whatever hosts it. A KeyDown handler would be weaker, since arrows and Enter are normally taken as dialog keys before KeyDown is raised. Handling keys on each link separately would bring back the focus question and double the code.

So the panel needs its own notion of a current link, which I keep in markedLink. Down from no mark goes to the generate link, then to the blank link, then round again. Up from no mark goes to the blank link and then alternates the same way. With only two entries, wrapping is simpler than stopping at the ends, and every arrow press has a visible effect.

Starting with no mark is deliberate. Both choices replace what the user already has, one with a random value and one with nothing. If the generate link were marked from the start, opening the panel and pressing Enter out of habit would silently lose an identifier. With markedLink null, Enter and Space fall through to base.ProcessDialogKey, so the host sees them just as it does now. Someone who wants a new GUID presses Down first, which is a small price.

Take a Value of "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the keys Down, Enter. At present neither key reaches either handler through the panel, so Value keeps that string and Dismissed is not raised by it. With the new handling, Down marks the generate link, Enter runs ChooseGenerated, Value becomes a newly created GUID string, and Dismissed fires once. With Down, Down, Enter the mark ends on the blank link, ChooseBlank runs, Value becomes null and Dismissed fires once. With Enter alone, Value still holds the starting string and no event comes from the panel.

To make a key and a click give the same result, I want one path per choice and not a copy. The existing bodies become ChooseGenerated and ChooseBlank, and the Click handlers only call them. The UuidCreate call, the null for blank and the raising of Dismissed after Value is set all stay where they are. Calling the Click handlers from the key code with a made-up sender would also work, but it reads as if a click had happened, and the named methods say what is meant.

The switch compares the whole keyData value, modifiers included. Ctrl+Enter, Shift+Space or Alt+Down therefore match no case and go on to the base class, which is what I want, because hosts may give such combinations their own meaning. Escape and Tab are also left alone, so cancelling and moving focus stay the host's business. One consequence is that Tab does not move the mark; if the links do take focus, focus and mark can differ, and Enter follows the mark.

The mark has to be visible or the arrows are useless. Changing a link's colours would rely on how the link control paints itself, which I would have to check. Drawing a focus rectangle on the panel, slightly outside the link's bounds, needs only ControlPaint and Bounds, and it looks the way Windows users expect. MarkLink invalidates the whole panel, which is small, so the old frame disappears when the new one is drawn. If the links stretch with the panel, the frame must follow them, so the constructor turns on ResizeRedraw.

Once a key has led to a choice, ProcessDialogKey returns true, so the host does not act on the same Enter a second time. The Dismissed listener probably closes the drop-down while that call is still running. For that reason nothing after the choice touches the panel; the method just returns.

Value remains a public string field and Dismissed keeps its type, so existing callers compile and read it as before. Two comments do need attention. The summary on Value says it stays unchanged until a link is clicked, which would no longer be the whole truth, and the description at the top of the class should mention the keys and the empty starting mark.

A test can derive from GuidEditor to reach ProcessDialogKey. It should pin down that Down then Enter gives a Value that parses as a Guid and differs from the starting one, that Down, Down, Space gives null, and that Up then Enter gives null too. Each must raise Dismissed exactly once, with Value already set when the listener runs. It should also check that Enter or Space with no mark leaves Value untouched and raises nothing, and that Ctrl+Enter does the same even when a link is marked. The frame itself is best checked by eye, including that it stays clear of the neighbouring link.

@@ -2,6 +2,9 @@
  * A small panel with two links that set the public Value field and then raise Dismissed. One sets
  * a freshly generated GUID string, the other sets null. A Dismissed listener reads Value after the
  * event.
+ *
+ * A link can be clicked, or marked with the Up and Down keys and then chosen with Enter or Space.
+ * No link is marked at first, so a stray Enter does not replace the current value.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
         private NETXP.Controls.TaskPane.XPLink ctlLinkBlankGUID;
 
         /// <summary>
-        /// Holds the last choice and stays unchanged until a link is clicked.
+        /// Holds the last choice and stays unchanged until a link is chosen, by mouse or by
+        /// keyboard.
         /// </summary>
         public string Value;
         public event EventHandler Dismissed;
@@ -26,10 +30,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The link that Enter or Space would choose, or null while no arrow key has been used.
+        /// </summary>
+        private NETXP.Controls.TaskPane.XPLink markedLink = null;
+
         public GuidEditor()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The frame around the marked link has to follow the link when the panel is resized.
+            ResizeRedraw = true;
         }
 
         /// <summary> 
@@ -45,6 +57,58 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Up and Down mark a link, Enter and Space choose the marked one. All other keys, and
+        /// Enter and Space while nothing is marked, are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MarkLink(markedLink == ctlLinkGenerateGUID ? ctlLinkBlankGUID : ctlLinkGenerateGUID);
+                    return true;
+
+                case Keys.Up:
+                    MarkLink(markedLink == ctlLinkBlankGUID ? ctlLinkGenerateGUID : ctlLinkBlankGUID);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (markedLink == null)
+                        break;
+
+                    if (markedLink == ctlLinkGenerateGUID)
+                        ChooseGenerated();
+                    else
+                        ChooseBlank();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Draws a focus frame around the marked link.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (markedLink != null)
+            {
+                // The frame lies just outside the link, which would otherwise paint over it.
+                Rectangle frame = Rectangle.Inflate(markedLink.Bounds, 2, 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+            }
+        }
+
+        private void MarkLink(NETXP.Controls.TaskPane.XPLink link)
+        {
+            markedLink = link;
+            Invalidate();
         }
 
         #region Component Designer generated code
@@ -106,6 +170,19 @@
 
         private void ctlLinkGenerateGUID_Click(object sender, System.EventArgs e)
         {
+            ChooseGenerated();
+        }
+
+        private void ctlLinkBlankGUID_Click(object sender, System.EventArgs e)
+        {
+            ChooseBlank();
+        }
+
+        /// <summary>
+        /// Sets Value to a new GUID string and raises Dismissed.
+        /// </summary>
+        private void ChooseGenerated()
+        {
             NETXP.Win32.API.GUID g = new NETXP.Win32.API.GUID();
             // UuidCreate fills the Win32 GUID structure, whose parts are copied into a .NET Guid
             // to get its standard hyphenated string form.
@@ -119,7 +196,10 @@
                 Dismissed(this, EventArgs.Empty);
         }
 
-        private void ctlLinkBlankGUID_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Sets Value to null and raises Dismissed.
+        /// </summary>
+        private void ChooseBlank()
         {
             // Blank is represented by null rather than by any GUID string.
             Value = null;
